The synthetic acquisition can only be produced as a whole: ten full loops, then a normal finish. Tests therefore cannot cover an acquisition the operator stops early, above all one that ends inside a loop or before its first scan. Let a test ask for the run stopped after a chosen number of scans, through the writer or as a compound file. A stopped run must hold no log entry later than its last scan, and tests need the matching expected values. Asking for more scans than the run has must fail. The whole run must stay as it is.

The helper produces exactly one acquisition. Write takes nothing but the writer, its outer loop runs while loop is at most Loops, which is 10, and its inner loop always runs eventNo from 1 to 2. Whatever a test wants to check, the data it reads back has twenty scans in ten complete loops, followed by AddFinalSumTIC, the logs, SetCheckSumAndDataSize and Complete.

That leaves out the shape a real acquisition most easily takes when someone stops it: the last loop has its positive scan but not its negative one. Code that derives a loop count from a scan count, or pairs the two events of each loop, is most likely to go wrong there. The other interesting case is a run stopped before any scan, where every per-scan stream is probably empty. Neither can be reached today without copying Write into a test.

The unit for stopping should be the scan, not the loop. A loop count would be the smaller change, since the outer bound is already Loops, but it could only give runs of complete loops and would miss the very case that matters. A scan count covers both: an even number ends on a loop boundary and an odd one ends inside a loop. It also matches the numbering the class already has, because ScanNo maps a loop and an event to a number that counts up from 1 without gaps.

I keep the two nested loops and only change their bounds. The outer one runs to LoopCount(scanCount), and the inner one stops at EventsPerLoop or as soon as ScanNo(loop, eventNo) would exceed scanCount. A single flat loop over scan numbers would work too, but it would need a special condition for AddAcquisitionStatus, which belongs once at the start of each loop. With the nesting kept, the status is still written before the first scan of its loop, and a loop that is cut short still gets its status, as one that has really begun should.

The logs need thought as well. The error entry is fixed at 600 ms and the three operation entries sit at 100, 200 and 300 ms, all written unconditionally after the scans. If I only shortened the loops, a run whose last scan is at 200 ms would carry an error from 400 ms after its end. A test on such data would be checking something no acquisition produces. So the logs follow the end of the run: an entry is written when its time is no later than the retention time of the last scan.

Take a stop after 9 scans. LoopOf(9) is 8 / 2 + 1 = 5 and EventOf(9) is 8 % 2 + 1 = 1, so the run ends on the first event of loop 5, at 5 * 200 = 1000 ms. Five statuses and nine scans are written, and since 1000 is past every log time, the error and all three operations are there. This is also the scan the class comment names as saturated, so the truncated run ends on a scan with something distinctive to check. Under the present lines the same test would get scans 10 to 20 as well.

Take a stop after 1 scan. The run ends at 200 ms, HasErrorLog is false, and OperationLogCount gives the smaller of 3 and 200 / 100, which is 2. So op1 and op2 are written, op3 and the error are not. A stop after 5 scans lands on loop 3, event 1, at exactly 600 ms, and the error is kept because the comparison is inclusive; after 4 scans the end is 500 ms and it is gone. Those two neighbours are a good pair for pinning down the boundary.

Zero is the awkward input. The arithmetic is unsigned, so LoopOf(0) would wrap around to a huge loop number instead of giving zero. LoopCount and EndTime therefore treat a scanCount of 0 separately and return 0. The outer loop then does not run at all, no log qualifies, and what is left is the setup calls at the top and the finishing calls at the bottom. LoopOf and EventOf themselves take a scan number, which starts at 1, so I leave them without a special case.

At the other end, a count above 20 is not a stopped run. The loops would happily go on and write an eleventh loop, but the class describes ten, and a test asking for 21 scans has almost certainly miscounted. Write throws an ArgumentOutOfRangeException before touching the writer. I spell it with its namespace rather than importing System, because SetConfig is given Version.Version2 from one of the imported namespaces and System has a Version type of its own; importing it would probably make that name ambiguous.

Existing callers must see no difference, so Write(writer) and WriteFile(path) keep their signatures and pass ScanCount to new overloads. I prefer overloads to an optional parameter because a test that passes either method as a delegate would stop compiling if the parameter list grew. For ScanCount, which is 10 * 2 = 20, LoopCount gives 10 and EndTime gives 10 * 200 + 100 = 2100 ms, so every scan, every status and all four log entries are written in the same order with the same values as now.

A test also has to know what to expect, and recomputing it by hand in each test would spread the rules around. LoopCount, EndTime, HasErrorLog and OperationLogCount are therefore available to the tests, and Write uses them itself, directly or through one another, so the expectation and the data cannot drift apart. LoopOf and EventOf let a test walk the scan numbers it reads back and feed them to Tic or RetentionTime. They give one rule for the whole run and the stopped ones alike.

The literal 2 in ScanNo and in the inner loop now means the same thing in several places, so it becomes EventsPerLoop. The error time and the operation log count and spacing get names too, because the writing and the expectation both depend on them. The error time is a plain int constant: the literal 600 it replaces converts to whatever numeric type RetentionTimeMsec has, and an int constant does so as well, while a uint constant would not convert to int.

WriteFile gets the same choice because reading a stopped run back from a compound file is probably the most realistic check. It only hands the count on to Write. An excessive count would leave a newly created file behind when Write throws, which I accept for a mistake in a test.

Tests built on this should at least cover 0, 1, 9 and 20 scans, comparing the scan, loop, status and log counts read back with the helper values. What still has to be checked is how the repository's AddFinalSumTIC behaves when no scan came before it; I do not guard that call, since hiding a failure there would defeat the purpose. The class comment also gains the log times and the rule for a stopped run, so that it still describes all the data the helper writes.

@@ -12,16 +12,49 @@
     /// negative scan event 2 100 ms later. Scan s = 2 * (loop - 1) + event. Each centroid has peaks
     /// at m/z 100 (100 x loop), 200 (1000 x event) and 300 (10); the m/z 200 peak of loop 5,
     /// event 1 (scan 9) is saturated. Profiles of event 1 hold loop x (1, 2, 3) from m/z 100.
+    /// An instrument error is logged at 600 ms and the operations op1 to op3 at 100, 200 and 300 ms.
+    /// The run can also be stopped after any of its scans, inside a loop or before the first scan:
+    /// it then holds what the whole run holds up to the time of its last scan, and is completed
+    /// the same way.
     /// </summary>
     internal static class SyntheticRun
     {
         public const int Loops = 10;
 
-        public static uint ScanNo(uint loop, uint eventNo) => 2 * (loop - 1) + eventNo;
+        public const uint EventsPerLoop = 2;
+
+        /// <summary>Number of scans in the whole run.</summary>
+        public const uint ScanCount = Loops * EventsPerLoop;
+
+        private const int ErrorLogTime = 600;
+        private const uint OperationLogs = 3;
+        private const uint OperationLogInterval = 100;
+
+        public static uint ScanNo(uint loop, uint eventNo) => EventsPerLoop * (loop - 1) + eventNo;
 
         public static uint RetentionTime(uint loop, uint eventNo) => loop * 200 + (eventNo - 1) * 100;
 
         public static uint Tic(uint loop, uint eventNo) => 100 * loop + 1000 * eventNo + 10;
+
+        /// <summary>Loop that holds a scan; scan numbers start at 1.</summary>
+        public static uint LoopOf(uint scanNo) => (scanNo - 1) / EventsPerLoop + 1;
+
+        /// <summary>Event that produced a scan; scan numbers start at 1.</summary>
+        public static uint EventOf(uint scanNo) => (scanNo - 1) % EventsPerLoop + 1;
+
+        /// <summary>Loops begun by a run of scanCount scans; the last one may lack its event 2.</summary>
+        public static uint LoopCount(uint scanCount) => scanCount == 0 ? 0 : LoopOf(scanCount);
+
+        /// <summary>Retention time of the last scan of a run of scanCount scans, 0 if it has none.</summary>
+        public static uint EndTime(uint scanCount) =>
+            scanCount == 0 ? 0 : RetentionTime(LoopOf(scanCount), EventOf(scanCount));
+
+        /// <summary>Whether a run of scanCount scans lasts long enough to log the instrument error.</summary>
+        public static bool HasErrorLog(uint scanCount) => EndTime(scanCount) >= ErrorLogTime;
+
+        /// <summary>Number of operations logged by the end of a run of scanCount scans.</summary>
+        public static uint OperationLogCount(uint scanCount) =>
+            System.Math.Min(OperationLogs, EndTime(scanCount) / OperationLogInterval);
 
         public static AcquisitionMethod Method()
         {
@@ -50,18 +83,31 @@
         }
 
         /// <summary>Writes the whole run through the writer interface.</summary>
-        public static void Write(IRawDataRepositoryWriter writer)
+        public static void Write(IRawDataRepositoryWriter writer) => Write(writer, ScanCount);
+
+        /// <summary>
+        /// Writes the run stopped after its first scanCount scans. An odd count leaves the last loop
+        /// without its event 2, and 0 gives a run without scans. Log entries later than the last
+        /// scan are left out. The stopped run is completed like the whole one.
+        /// </summary>
+        public static void Write(IRawDataRepositoryWriter writer, uint scanCount)
         {
+            // System is not imported: its Version would clash with the instrument's.
+            if (scanCount > ScanCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scanCount), scanCount, "The run has only " + ScanCount + " scans.");
+            }
             writer.SetVersion(1);
             writer.SetConfig(new InstrumentConfiguration { Version = Version.Version2 });
             writer.SetAcquisitionMethod(Method());
             writer.SetAcquisitionInterfaceParameter(AcquisitionInterfaceParamFactory.Create());
             writer.SetTuningCondition(new TuningParameter());
             writer.SetBaseLevelIntensity(12.5f);
-            for (uint loop = 1; loop <= Loops; loop++)
+            for (uint loop = 1; loop <= LoopCount(scanCount); loop++)
             {
                 writer.AddAcquisitionStatus(new CoMSAcquisitionStatus { RetentionTimeMsec = loop * 200, NebulisingGasMonitorFlowLmin = 1.5f * loop });
-                for (uint eventNo = 1; eventNo <= 2; eventNo++)
+                for (uint eventNo = 1; eventNo <= EventsPerLoop && ScanNo(loop, eventNo) <= scanCount; eventNo++)
                 {
                     var header = new EventHeader
                     {
@@ -87,10 +133,13 @@
                 }
             }
             writer.AddFinalSumTIC();
-            writer.AddErrorLog(new InstrumentErrorInfo { SwErrorCode = 7, RetentionTimeMsec = 600 });
-            for (uint i = 1; i <= 3; i++)
+            if (HasErrorLog(scanCount))
             {
-                writer.AddOperationLog(new OperationLogItem { RtMsec = 100 * i, Comment1 = "op" + i });
+                writer.AddErrorLog(new InstrumentErrorInfo { SwErrorCode = 7, RetentionTimeMsec = ErrorLogTime });
+            }
+            for (uint i = 1; i <= OperationLogCount(scanCount); i++)
+            {
+                writer.AddOperationLog(new OperationLogItem { RtMsec = OperationLogInterval * i, Comment1 = "op" + i });
             }
             writer.SetCheckSumAndDataSize();
             writer.Complete();
@@ -122,11 +171,16 @@
         }
 
         /// <summary>Writes the run into a new compound file at path.</summary>
-        public static void WriteFile(string path)
+        public static void WriteFile(string path) => WriteFile(path, ScanCount);
+
+        /// <summary>
+        /// Writes the run stopped after its first scanCount scans into a new compound file at path.
+        /// </summary>
+        public static void WriteFile(string path, uint scanCount)
         {
             using (var root = RootStorage.Create(path))
             {
-                Write(new FileRepository(CreateStreams(root), isReadMode: false));
+                Write(new FileRepository(CreateStreams(root), isReadMode: false), scanCount);
             }
         }
 
